A RelationClosure is either id 1, which only matches an argument it can split into a head and a tail, or id 0, which takes the argument whole. No id covers both, so whoever sets one up must know the argument's shape beforehand, and a mismatch under id 1 goes to the fallback value.

Please support id 4: it should behave like id 1 when the argument can be split, including the deferred case, and like id 0 otherwise. Argument lists that do not hold exactly one element should still count as unmatched. Ids 0 to 3 must keep their present results.

The behaviour of a RelationClosure is fixed by closureid, and apply switches on it. Id 1 calls ExtractFirstArgumentFrame and runs its body only if that does not give the empty stream. Id 0 calls ExtractRuleArgument instead and works from the unsplit argument. Nothing in the switch connects the two, so the choice between them is made once, at construction, and never again per call.

That is awkward for whoever builds the environment. EnvironmentLoader defines m255094 as an id 0 closure in one place and as an id 1 closure in another, so both flavours are in real use under the same name. With id 1 behind that name, an argument that cannot be split is simply unmatched, and apply falls back on whatever was passed as exp. With id 0, a compound argument never gets the split treatment at all.

The natural extension is one more id that decides per call. I take 4 because 0 to 3 are the ids the class speaks of, and the note above the switch says an id outside that range leaves flow null and returns null. So id 4 has no useful meaning today, and giving it one cannot disturb a caller that relies on a working closure. Making id 1 itself more lenient would be shorter, but an argument that id 1 rejects now reaches the fallback on exp, and callers may depend on that outcome, so I leave id 1 strict.

The order of the two attempts matters. The whole-argument extraction probably accepts any single argument, compound or not, so trying it first would mean the split never happens. The split is the narrower test and has to come first, with id 0's path as the remainder. Trying it costs one extraction and runs no body, so a failed attempt leaves nothing behind that the second path would have to undo, as far as I can tell from the way the frame is only adjoined after the check.

Id 1 has two ways of running its body. When exp is z1255121 it defers through flatmap with label 1 and runs once per frame; otherwise it adjoins only the first frame from getHead. Id 4 needs exactly the same choice, and copying that block would give two versions of a subtle rule. I move it into RunSplitFrames, which takes itflow, exp and globals, and let both cases call it. The label stays 1 and the state stays an array holding just globals, so the continuation in call receives what it receives now. Only the summary on call has to change, since it names the id-1 branch as the source of label 1.

For the other half I use goto case 0 rather than repeating the extraction and the body call. The jump re-enters the id-0 section at its top, which assigns itflow afresh from ExtractRuleArgument. That reassignment is important: the handling of unmatched arguments after the switch looks at itflow, and it must judge the second attempt, not the failed split. If the jump skipped the assignment, a successful id-0 run would still look unmatched.

Take an id 4 closure applied to a list holding the single argument (f x y), with null as exp. Under the present lines no case matches, itflow and flow stay null, and the caller gets null back. Under the new lines the split gives a frame, RunSplitFrames sees that exp is not z1255121, and RunRelationSetup runs on the environment adjoined with that first frame, which is what id 1 does for the same input.

Now take a list holding just the symbol x, again with null. Id 4 returns null today, and id 1 probably finds the argument unsplittable and ends in the fallback. With the new case the split gives the empty stream, control jumps to case 0, and the result is that of id 0 for x. If exp is z1255121 instead, nothing changes on this path: there is one frame and no split, so the id-0 body runs directly, as it does for an id 0 closure.

Lists with no element or with several should match neither extraction, since every id here is meant for exactly one argument. Id 4 then leaves the switch with an empty itflow, just as the other ids do on a mismatch, and gets the same fallback. An argument that is itself the empty list probably cannot be split and so goes to the id-0 path; that seems right, because id 0 is the one that takes an argument as it stands. I still want to check that in a test.

Tests should compare id 4 with its two models in equally prepared environments: same result as id 1 for a compound argument, both with null and with z1255121 as exp, and same result as id 0 for a symbol. They should also pin that id 1 still rejects the symbol, and that a two-element list under id 4 reaches the fallback. The constructor signature does not change, so the existing definitions with ids 0 and 1 compile as before. The remarks that give the range as 0 to 3 become false and have to say 4.

@@ -4,7 +4,8 @@
  * environment extended with that frame. When the argument shape does not match, the result is the
  * empty stream, and apply then falls back on the value passed as exp. The id-1 body splits a
  * compound argument into a head binding and a tail segment, then builds definitions from them,
- * including a new id-2 closure. Deferred steps re-enter through call, using the label stored with
+ * including a new id-2 closure. Id 4 tries that split first and runs the id-0 body on an argument
+ * that cannot be split. Deferred steps re-enter through call, using the label stored with
  * each GenericInternalFunction.
  */
 using System;
@@ -186,8 +187,29 @@
 		}
 		
 		/// <summary>
+		/// Shared by ids 1 and 4 once the argument has been split into the frames of itflow. When
+		/// exp is z1255121, the body is deferred through flatmap and runs once per frame the
+		/// evaluation produced; otherwise only the first frame, from getHead, is used.
+		/// </summary>
+		public   Flowable RunSplitFrames(Flowable itflow,Flowable exp,Globals globals)
+		{
+			if (! (exp == MatchSymbols.z1255121))
+			{
+				return RunRelationSetup(env.adjoin((Frame)(object)itflow.getHead()),globals);
+			}
+			else
+			{
+				Flowable ctx_Flowable =itflow ;
+				RelationClosure func_info = this;
+				int label = 1;
+				Object[] state = new Object[]{globals};
+				return ctx_Flowable.flatmap(new GenericInternalFunction(func_info,label,state));
+			}
+		}
+		
+		/// <summary>
 		/// Continuation entry for flatmap: label 0 comes from EvaluateFirstArgument with state
-		/// {exp, env, globals}, and label 1 comes from apply's id-1 branch with state {globals};
+		/// {exp, env, globals}, and label 1 comes from RunSplitFrames with state {globals};
 		/// any other label returns null.
 		/// </summary>
 		public override Flowable call(int label,Object[] state,Sexp arg)
@@ -209,7 +231,9 @@
 		}
 		
 		/// <summary>
-		/// Selects which body apply runs (0 to 3); RunRelationSetup creates id 2 itself.
+		/// Selects which body apply runs (0 to 4); RunRelationSetup creates id 2 itself. Id 1
+		/// accepts only an argument that can be split, id 0 takes it whole, and id 4 chooses
+		/// between those two on every call.
 		/// </summary>
 		public int closureid = 0;
 		public RelationClosure(int cid,Environment env,Globals globals) : base(env)
@@ -223,8 +247,8 @@
 			Flowable flow = null;
 			Flowable itflow = null;
 			// Each case extracts its frame first and runs its body only when extraction did not
-			// give the empty stream; an id outside 0 to 3 leaves itflow and flow null, and null is
-			// returned.
+			// give the empty stream; id 4 has a second extraction to try before it is unmatched.
+			// An id outside 0 to 4 leaves itflow and flow null, and null is returned.
 			switch (closureid)
 			{
 				case 2:
@@ -248,23 +272,20 @@
 					itflow = ExtractFirstArgumentFrame(args,env,globals);
 					if (! (itflow == KStream.theEmptyStream))
 					{
-						// When exp is z1255121, the body is deferred through flatmap and runs once
-						// per frame the evaluation produced; otherwise only the first frame, from
-						// getHead, is used.
-						if (! (exp == MatchSymbols.z1255121))
-						{
-							flow = RunRelationSetup(env.adjoin((Frame)(object)itflow.getHead()),globals);
-						}
-						else
-						{
-							Flowable ctx_Flowable =itflow ;
-							RelationClosure func_info = this;
-							int label = 1;
-							Object[] state = new Object[]{globals};
-							flow = ctx_Flowable.flatmap(new GenericInternalFunction(func_info,label,state));
-						}
-					}
-					break;
+						flow = RunSplitFrames(itflow,exp,globals);
+					}
+					break;
+				case 4:
+					
+					// The split is the narrower test, so it goes first. Case 0 then assigns itflow
+					// again, so the fallback below judges that second attempt.
+					itflow = ExtractFirstArgumentFrame(args,env,globals);
+					if (! (itflow == KStream.theEmptyStream))
+					{
+						flow = RunSplitFrames(itflow,exp,globals);
+						break;
+					}
+					goto case 0;
 				case 0:
 					
 					itflow = ExtractRuleArgument(args,env,globals);
